A betting chip can be made display-only, but never turned back. Asking for the clickable state afterwards leaves it dead to clicks with its indicator hidden, and a balance check can make a display-only chip clickable or grey. We want to switch one chip object both ways so it can be reused. A display-only chip should ignore balance checks and not look grey; if it was the selected chip, the selection should be dropped. Made selectable again, it should come back unselected and match the latest balance check. Chips used in one role only should behave as today.

The state handling in SetData only works in one direction. Passing ChipState.ClickDisable turns off the UIToggle and the BoxCollider and hides Spr_Indicator. Passing ChipState.ClickAble stores the value in _chip_state and does nothing more. The enum offers two states, but the second has no effect on a chip that has already been in the first.

The other half of the problem is the balance path. SetEnable switches the BoxCollider on and paints the sprite and label white, and SetDisable switches the collider off and paints them gray. Neither asks which state the chip is in. So a display-only chip that goes through a balance check can get its collider back, or turn gray although it stands for money that is already on the table.

Take a chip with a price of 100. Today SetData with ClickDisable leaves toggle off, collider off and indicator hidden. SetData with ClickAble then leaves all three exactly like that, with only _chip_state changed. If a balance of 500 is checked next, SetEnable turns the collider on, but the toggle is still disabled and the indicator still hidden, so the chip is half alive. With the new lines, the ClickAble call itself enables the toggle, shows the indicator and turns the collider on, and the chip is white.

Now the same chip with a balance of 50, which cannot cover it. Today, if it is already display-only, the check paints it gray. Under the new lines SetDisable records that the chip is not affordable and returns before touching collider or colour, so the display keeps its look. When the chip is later made selectable, that stored result sends it through SetDisable again, this time in the clickable state, and it comes back gray and blocked. Without the stored result it would come back white and clickable until somebody happened to check the balance again.

That is why I keep _is_affordable rather than simply switching everything on when the state returns to ClickAble. The alternative is to make every caller run CheckMoney after switching a chip back, but that leaves a window in which an unaffordable chip accepts a click, and it is easy to forget. The flag starts as true, so a chip that has never been checked comes back enabled. It describes the last check, not the current price: if new data with another price arrives together with the state, the caller still has to check the balance again, as it probably does whenever prices change.

I put the state guard inside SetEnable and SetDisable instead of at the top of CheckMoney. Returning early from the check would lose the result, and the result is just what the way back needs. With the guard in the two setters, the rules for who can afford what stay where they are, and only their effect on the widget depends on the state.

Becoming display-only also has to deal with the selection. If the chip the player has picked turns into a display chip, its toggle and collider go off and nobody can click it to unselect it, while fcBigWheelDataMgr still holds it for the next bet. So the chip sets its toggle to false and runs Handler_Btn_Select, which takes the ResetSelectChip branch. This has to happen before the toggle is disabled, so that the toggle is still live when its value changes.

That release must not fire for the wrong chip. The betting panel makes stack chips by calling SetData with ClickDisable on a chip it has just created, probably from the same prefab as the selectable ones. If that prefab starts with its toggle on, testing the toggle value alone would clear the player's real selection every time a bet is placed. I therefore add _took_selection, set only in Handler_Btn_Select, and require both it and the toggle. The flag alone would not do either: picking another chip may switch this toggle off through its group without running this handler, leaving the flag stale, and then the toggle value stops the release.

On the way back I set the toggle to false before showing Spr_Indicator. A chip whose toggle was on without ever having been picked would otherwise reappear looking selected while the manager knows nothing about it. Coming back unselected is also the least surprising result for a reused object.

For existing callers the effect should be nil. The panel passes a null state for its selectable chips, so they never enter the new branch, and _chip_state defaults to ClickAble, the first enum value. A fresh stack chip sees a real change from ClickAble to ClickDisable and gets the same three steps as now. Repeating the current state does nothing, which is safe because a balance check can no longer undo the display-only setup in between. I only repaint to white when the last check had failed, so a fresh display chip keeps whatever tint its prefab gives it, and the sprite and label are touched only after a check has already used them.

One thing to check in the prefab is that Spr_Indicator is active by default and that the toggle controls how it looks when on or off. Today's code hides the object explicitly, so that is probably the case. If the object were inactive from the start, making a chip selectable again would show something that a fresh chip does not.

Tests should pin the round trip: display-only, then selectable, ends with toggle, collider and indicator on and nothing selected. They should also cover a failed balance check made while display-only, which must leave the colour alone at that moment and show as gray and blocked after the switch back. Two selection cases matter: a picked chip made display-only clears the selection, and a new stack chip made display-only leaves another chip's selection in place. The last is the one I would write first, since breaking it would hurt every bet.

@@ -3,7 +3,8 @@
  * display-only chip in bet stacks. SetData applies an optional state and stores the SetParam,
  * which RenderUI draws as a sprite with a value or "MAX". Toggling the chip sets or clears the
  * single selection in fcBigWheelDataMgr. CheckMoney greys the chip out and blocks clicks when the
- * balance cannot cover it, dropping the selection if it held this chip.
+ * balance cannot cover it, dropping the selection if it held this chip. A display-only chip only
+ * remembers the result, which shows once SetData makes it selectable again.
  */
 using UnityEngine;
 using static fcDefine;
@@ -50,6 +51,13 @@
     private UILabel _lbl_value;
 
     private SetParam _set_param;
+
+    // Result of the last CheckMoney, applied when a display-only chip becomes selectable again.
+    private bool _is_affordable = true;
+
+    // Set when a click on this chip made it the selection. Another chip may have replaced it since,
+    // so read it together with the toggle value.
+    private bool _took_selection = false;
 
 
     public override void InitComponents()
@@ -72,16 +80,20 @@
 
         if (state != null)
         {
-            _chip_state = (ChipState)state;
-
-            // Turning off the toggle and the collider and hiding Spr_Indicator makes the chip
-            // display-only.
-            if (_chip_state == ChipState.ClickDisable)
-            {
-                GetComponent<UIToggle>().enabled = false;
-                GetComponent<BoxCollider>().enabled = false;
-
-                transform.Find("Spr_Indicator").gameObject.SetActive(false);
+            ChipState new_state = (ChipState)state;
+
+            if (new_state != _chip_state)
+            {
+                _chip_state = new_state;
+
+                if (_chip_state == ChipState.ClickDisable)
+                {
+                    ApplyDisplayOnly();
+                }
+                else
+                {
+                    ApplySelectable();
+                }
             }
         }
 
@@ -114,10 +126,12 @@
     {
         if (GetComponent<UIToggle>().value == false)
         {
+            _took_selection = false;
             fcBigWheelDataMgr.ResetSelectChip();
         }
         else
         {
+            _took_selection = true;
             fcBigWheelDataMgr.SetSelectChip(this);
         }
     }
@@ -178,8 +192,56 @@
         return _set_param;
     }
 
+    private void ApplyDisplayOnly()
+    {
+        UIToggle toggle = GetComponent<UIToggle>();
+
+        // Nobody could unselect the chip by clicking it any more, so it gives up the selection.
+        if (_took_selection == true && toggle.value == true)
+        {
+            toggle.value = false;
+            Handler_Btn_Select();
+        }
+
+        toggle.enabled = false;
+        GetComponent<BoxCollider>().enabled = false;
+        transform.Find("Spr_Indicator").gameObject.SetActive(false);
+
+        // Undo the grey of a failed CheckMoney.
+        if (_is_affordable == false)
+        {
+            _spr_chip.color = Color.white;
+            _lbl_value.color = Color.white;
+        }
+    }
+
+    private void ApplySelectable()
+    {
+        UIToggle toggle = GetComponent<UIToggle>();
+        toggle.enabled = true;
+        toggle.value = false;
+        transform.Find("Spr_Indicator").gameObject.SetActive(true);
+
+        if (_is_affordable == true)
+        {
+            SetEnable();
+        }
+        else
+        {
+            SetDisable();
+        }
+    }
+
     private void SetDisable()
     {
+        _is_affordable = false;
+
+        // A display-only chip does not react to the balance.
+        if (_chip_state == ChipState.ClickDisable)
+        {
+            return;
+        }
+
         GetComponent<BoxCollider>().enabled = false;
         _spr_chip.color = Color.gray;
         _lbl_value.color = Color.gray;
@@ -195,6 +257,13 @@
 
     private void SetEnable()
     {
+        _is_affordable = true;
+
+        if (_chip_state == ChipState.ClickDisable)
+        {
+            return;
+        }
+
         GetComponent<BoxCollider>().enabled = true;
         _spr_chip.color = Color.white;
         _lbl_value.color = Color.white;
